When a road bridge request fails, the processed command only returns false. A layout that validation refuses and a bridge that creation fails to produce look identical, and the validity result naming the refusal is thrown away, so nobody holding the command can explain why no bridge appeared.

A processed command should be able to say how it ended: refused by validation and for which reason, failed at creation, or built. Its printed text should state this too, once it has been processed. Text before processing, return values and the serialised format must stay as they are.

Process has two different ways to say no. The first is the check on res.type: anything other than ValidityResultType.Success returns false. The second is the check on createdBuilding: validation passed, but Game.CreateRoadBridge gave back null, and that returns false as well. Whoever calls Process gets one bool for both.

The two cases mean quite different things. A refusal by validation is ordinary play, because the stored layers are validated again at processing time and the world may have moved on since the request was made. A null bridge after a successful validation is closer to a disagreement between two parts of the game, and somebody should look at it. Treating them alike hides the second behind the first.

The cause is simply that the knowledge lives in locals. At the moment of refusal res.type holds the exact reason, and then the method returns and res is gone. Nothing has to be computed to fix this. The command only has to keep what it already knows at the three points where Process ends.

I keep the bool result of Process. It is an override, so its signature belongs to the base class and to every other command, and changing it for bridges alone is not reasonable. Throwing on failure is also wrong, since refusal is an expected result. Writing the reason to the Unity console would help someone watching the console, but it gives code holding the command nothing to act on. So the outcome becomes readable state on the command: a BuildOutcome enum with NotProcessed, RejectedByValidation, CreationFailed and Built, exposed through a buildOutcome property that only the class can set.

The validity reason needs more care than the outcome. If I exposed it as a plain property, it would hold the default value of ValidityResultType before processing and after a successful build, and a reader could take that default for a real answer. TryGetRejectionReason avoids that. It returns true only when buildOutcome is RejectedByValidation, and the comment says that reason means nothing otherwise. I store the type alone and not the whole ValidityResult, because that object also carries the layer adjustments, and a command that stays in some history would then keep them alive for no benefit. For the same reason I do not keep the created RoadBridge: the question is how the request ended, and a lasting reference to a building that may later be demolished invites misuse.

Stale state is the main trap. If a command is processed twice and the second run throws inside validation, the first outcome must not survive and pose as the second one. Process therefore clears the record before it does anything else, and an exception leaves the command at NotProcessed. That value then means that no run has reached an end since the record was last cleared. Deserialise clears the record too, because it loads a different request into the object, and whatever happened to the earlier one no longer applies.

The record must not travel. Saved data and other machines probably depend on the byte layout, and Deserialise already has to branch on bundle versions for fields that came in later. Adding an outcome to the buffer would need another branch, and it would carry a claim about someone else's run of Process. I leave Serialise alone and say in the header comment that this is local state. A command read from a buffer starts at NotProcessed, which is the truth about it.

This has a consequence worth knowing. The input state builds the command from the current type, direction, layers and height change. If the game sends that object off as bytes and processes a decoded copy, the outcome sits on the copy and not on the instance the input code made. Whether that happens has to be checked before any interface code relies on reading the outcome from its own instance. The record is still right for whichever object ran Process.

For the text, I want the outcome to appear only when there is one. ToString now joins the request text, which keeps its existing format call under the name GetRequestText, with GetOutcomeText. The latter returns an empty string for NotProcessed, so a waiting command prints exactly what it prints today. I avoid adding a sixth argument to ReusableData.FormatString, because I would have to check which argument counts it accepts, and simple concatenation does not raise the question. If anything compares the printed text of processed commands, it will see the longer form; that is probably only log output, but it deserves a quick search.

Take a request with heightChange 2 where the end layer has been built over before the command is processed, and suppose validation refuses it. Under the present lines Process returns false, res is dropped, and the text afterwards still shows only the base text, the type, the height change and the two layer references. Under the new lines Process still returns false, buildOutcome is RejectedByValidation, TryGetRejectionReason returns true with the value that res.type had, and the text gains a tail of the form ", outcome: RejectedByValidation (...)" with that value in the brackets.

Now take the same request where validation gives Success but createdBuilding is null. Today the result is again false and cannot be told from the first case. With the change it is false with buildOutcome at CreationFailed, TryGetRejectionReason returns false, and the text ends in ", outcome: CreationFailed". When a bridge does come back, Process returns true as before, buildOutcome is Built, and the text ends in ", outcome: Built".

Tests should pin down each ending: the bool, the outcome and the answer of TryGetRejectionReason together, so that none can drift from the others. One more should process a command to a refusal, make the layout valid, process it again and expect Built with no rejection reason. Another should deserialise into a command that has already been processed and expect NotProcessed.

Two comparisons guard the promises about what stays put. The bytes from Serialise should be identical before and after Process on the same command, which shows that the record does not leak into the stored form. The text of an unprocessed command should carry no outcome part at all. Existing callers need no changes, since both constructors keep their parameters and everything new is an addition they are free to ignore.

@@ -4,11 +4,27 @@
  * success does it pass the resulting segment layers and layer adjustments to
  * Game.CreateRoadBridge, so the bridge is built from the validated layout rather than from the raw
  * endpoints.
+ *
+ * After Process the command also holds how the request ended: rejected by validation (with the
+ * validity result that caused it), failed at creation, or built. This record is local state. It
+ * is never serialised, so a command read from a buffer starts as not processed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CreateRoadBridgeUserCommand : UserCommand {
+
+	// How the last run of Process ended.
+	public enum BuildOutcome {
+		// No run of Process has reached an end since the command was created or deserialised.
+		NotProcessed,
+		// Validation gave a result other than Success. TryGetRejectionReason tells which.
+		RejectedByValidation,
+		// Validation succeeded, but Game.CreateRoadBridge returned no bridge.
+		CreationFailed,
+		// The bridge was created.
+		Built
+	}
 
 	RoadBridgeID roadBridgeTypeId;
 	FloorIntVector2 direction;
@@ -18,6 +34,22 @@
 	bool isAutoConstruction;
 
 	public override byte byteTypeId { get { return (byte)UserCommandType.CREATE_ROADBRIDGE; } set { } }
+
+	// Local record of the last run of Process. Serialise writes none of it.
+	public BuildOutcome buildOutcome { get; private set; }
+	ValidityResultType rejectionReason;
+
+	// Gives the validity result that stopped the bridge. Returns false when validation did not
+	// reject the request, and reason then means nothing.
+	public bool TryGetRejectionReason(out ValidityResultType reason) {
+		reason = rejectionReason;
+		return buildOutcome == BuildOutcome.RejectedByValidation;
+	}
+
+	void ClearOutcome() {
+		buildOutcome = BuildOutcome.NotProcessed;
+		rejectionReason = default(ValidityResultType);
+	}
 
 	public CreateRoadBridgeUserCommand() { }
 
@@ -36,6 +68,9 @@
 	}
 
 	public override bool Process() {
+		// Cleared first, so a run that throws does not leave the outcome of an earlier run behind.
+		ClearOutcome();
+
 		FloorTileLayer startLayer = startLayerRef.GetLayer();
 		FloorTileLayer endLayer = endLayerRef.GetLayer();
 
@@ -55,6 +90,8 @@
 
 		// Any result other than Success rejects the whole bridge. Nothing is created.
 		if (res.type != ValidityResultType.Success) {
+			rejectionReason = res.type;
+			buildOutcome = BuildOutcome.RejectedByValidation;
 			return false;
 		}
 
@@ -63,12 +100,32 @@
 
 		// Returns false when creation yields no bridge, even after a successful validation.
 		if (createdBuilding == null) {
+			buildOutcome = BuildOutcome.CreationFailed;
 			return false;
 		}
+
+		buildOutcome = BuildOutcome.Built;
 		return true;
 	}
 
 	public override string ToString() {
+		return GetRequestText() + GetOutcomeText();
+	}
+
+	// Empty until Process has reached an end, so a waiting command prints only its request.
+	string GetOutcomeText() {
+		switch (buildOutcome) {
+			case BuildOutcome.RejectedByValidation:
+				return string.Format(", outcome: {0} ({1})", buildOutcome, rejectionReason);
+			case BuildOutcome.CreationFailed:
+			case BuildOutcome.Built:
+				return string.Format(", outcome: {0}", buildOutcome);
+			default:
+				return "";
+		}
+	}
+
+	string GetRequestText() {
 		return ReusableData.FormatString("{0} - roadBridgeTypeId: {1}, heightChange:{2}, startLayerRef: {3}, endLayerRef: {4}",
 			base.ToString(),
 			roadBridgeTypeId,
@@ -97,6 +154,9 @@
 
 	public override int Deserialise(byte[] buffer, int offset) {
 
+		// The buffer brings a new request, so the outcome of an earlier one no longer applies.
+		ClearOutcome();
+
 		offset = DataEncoder.Decode(out this.roadBridgeTypeId, buffer, offset);
 
 		// Direction is read only from bundle version 1311 on, and heightChange with
